The image cast filter can only be told its output type by calling one of ten differently named methods. A program that holds the type as a value, such as the scalar type code of another image or a saved user choice, has to write its own ten-way branch to apply it. Callers should be able to choose the output type by value, using VTK's usual type codes, both on an existing filter and when creating one. A value outside the ten supported types must be rejected clearly, never ignored. The existing methods must keep working as they do.

The filter has one setting in this wrapper, the output scalar type, and the header comment says plainly how it is exposed: ten setters without arguments, one per type, with no getter and no setter that takes a code. The comment inside SetOutputScalarTypeToFloat repeats the consequence, that a type is chosen by calling the matching method rather than by passing a code. That reads well when the type is known while the code is being written. It is awkward as soon as the type is data.

Data is a common case for a cast filter. A caller may want the output to match another image, whose scalar type arrives as a VTK code, or may let a user pick a type from a list. Today each such caller has to write a ten-way branch of its own, and each copy can miss a type or pair a code with the wrong method. The signed and unsigned variants make that slip easy, because the names differ by a single word. The mapping belongs next to the setters, written once.

I want a public enum nested in the class, OutputScalarType, with exactly ten members, one for each setter. A method SetOutputScalarType takes a member and calls the matching setter. Nesting keeps the set of choices tied to this filter, which matters because it lists what this wrapper can apply and not every type that VTK knows.

The members carry VTK's own numeric codes, from 2 for char up to 11 for double. With arbitrary numbering, a caller holding a code from an image would still need a translation table, which is the very thing I am trying to remove. With the VTK numbers, an explicit cast from int to the enum is enough. It also means that zero is not a member, so an uninitialised enum variable does not quietly select a real type.

I considered a plain int parameter, which the header comment half suggests by noting its absence. It would spare the cast, but the signature would then say nothing about which values are accepted, and call sites would fill up with bare numbers. The enum documents the choices, and code that has only a number can still get in with a cast.

I also considered closing the other gap that the header mentions, the missing getter. The only way to do that with the native calls used here is to remember the last choice in a C# field. Several wrappers can stand over one native filter: the test for SafeDownCast expects the wrapper it returns to have the same native pointer as the one passed in. A choice made through one wrapper would leave the field in the other out of date, and a getter that can be wrong is worse than none. So reading back stays out, and the header keeps saying that it is not possible.

The new method goes through the ten named setters instead of repeating their GLUE calls. Each native call then keeps a single home, and choosing by value cannot drift away from choosing by name. The named setters keep their bodies as they are, so the tests that call SetOutputScalarTypeToInt and then SetOutputScalarTypeToFloat run the same statements as before.

Take a caller holding the code 10, which is VTK's float. Under the present code there is nowhere to pass it; the caller must know that 10 means float and call SetOutputScalarTypeToFloat. Under the new code it writes SetOutputScalarType((vtkImageCast.OutputScalarType)10), the switch lands on Float, and the same named setter runs. In the same way 3 reaches SetOutputScalarTypeToUnsignedChar, while 2 reaches SetOutputScalarTypeToChar.

Now take 12, which VTK uses for its id type and for which this wrapper has no setter, or 0 from an uninitialised value. C# lets both be cast to the enum without complaint, so the switch needs a default branch. That branch throws ArgumentOutOfRangeException carrying the offending value. Doing nothing there would leave the filter on whatever type it had before, and the mistake would only surface later as an image of the wrong type. Because the throw happens before any named setter runs, the earlier choice on the filter is untouched.

Choosing the type while creating the filter is the other half. A constructor taking an OutputScalarType chains to the parameterless one and then calls SetOutputScalarType. By that point the native object already exists, so a rejected value must not strand it. I follow the succeeded flag and finally block that the parameterless constructor already uses, disposing on failure and letting the exception carry on to the caller. Nobody receives a reference to a half-built filter, so nobody else could dispose it.

Overload resolution needs a moment's thought, since there is already a constructor taking a bool. A bool does not convert to an enum and an enum does not convert to a bool, so existing calls to either constructor keep their meaning, and new vtkImageCast() still picks the parameterless one. The one oddity is that C# converts a literal 0 to any enum, so new vtkImageCast(0) now compiles; it fails at run time with the same exception, which is the right answer for a code that names no supported type.

Some wording has to move along with the behaviour. The header comment, the remark in SetOutputScalarTypeToFloat and the note on signed and unsigned variants all describe methods as the only route, so each should mention the choice by value. The enum's documentation should also say that Long and UnsignedLong mean the native C++ long, whose width depends on the platform. Someone mapping from C# types could otherwise assume it always matches the 64-bit C# long.

A test should run every enum member through SetOutputScalarType, cast a small image and check that the output's scalar type code equals the member's numeric value. That pins both the numbering and the pairing with the setters, including each signed and unsigned pair. A second test should pass 0 and 12 to the method and to the constructor and expect ArgumentOutOfRangeException, and then confirm that a filter previously set to float still produces float after a rejected call.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native image cast filter whose only setting here is the output scalar type. There are
- * ten argument-free setters, one per type, and no getter or int-based setter, so the chosen type
- * cannot be read back through this wrapper. Each member resolves m_instance through
- * GLUE.glueImagingObserver96 before its GLUE call, and the C# object keeps only that handle.
- * Construction creates the native object and disposes it if storing the pointer fails.
+ * ten argument-free setters, one per type, and SetOutputScalarType, which picks among them by
+ * value. There is no getter, so the chosen type cannot be read back through this wrapper. Each
+ * GLUE call on this filter resolves m_instance through GLUE.glueImagingObserver96 first, and the
+ * C# object keeps only that handle. Construction creates the native object and disposes it if
+ * storing the pointer or applying an initial output type fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +14,28 @@
 {
     /// <remarks>
     /// vtkImageCast casts the input image data type to a different image
-    /// data type. The output data type has to be precised by the user.
+    /// data type. The output data type has to be precised by the user,
+    /// either by a method named after the type or by an OutputScalarType value.
     /// </remarks>
     public class vtkImageCast : vtkThreadedImageAlgorithm {
+        /// <summary>
+        /// The output types this filter can be set to. The values are VTK's own scalar type
+        /// codes, so a code taken from an image can be cast to this enum. Long and UnsignedLong
+        /// mean the native C++ long, whose width depends on the platform.
+        /// </summary>
+        public enum OutputScalarType {
+            Char = 2,
+            UnsignedChar = 3,
+            Short = 4,
+            UnsignedShort = 5,
+            Int = 6,
+            UnsignedInt = 7,
+            Long = 8,
+            UnsignedLong = 9,
+            Float = 10,
+            Double = 11
+        }
+
         public string /*const*/ GetClassName() {
             return Marshal.PtrToStringAnsi(
              GLUE.glueImagingMethods1(GLUE.glueImagingObserver96(m_instance)));
@@ -34,8 +54,8 @@
         }
 
         public void SetOutputScalarTypeToFloat() {
-            // Each typed setter is its own GLUE call with no argument, so a type is chosen by
-            // calling the matching method rather than by passing a code.
+            // Each typed setter is its own GLUE call with no argument. SetOutputScalarType maps a
+            // value to the matching method, so a new typed setter needs a case there too.
             GLUE.glueImageCastSetOutputScalarTypeToFloat(GLUE.glueImagingObserver96(m_instance));
         }
 
@@ -48,8 +68,8 @@
         }
 
         public void SetOutputScalarTypeToUnsignedInt() {
-            // Signed and unsigned variants are separate methods for int, long, short and char
-            // alike; pick the one whose range fits the data.
+            // Signed and unsigned variants are separate methods, and separate OutputScalarType
+            // values, for int, long, short and char alike; pick the one whose range fits the data.
             GLUE.glueImageCastSetOutputScalarTypeToUnsignedInt(GLUE.glueImagingObserver96(m_instance));
         }
 
@@ -77,6 +97,32 @@
             GLUE.glueImageCastSetOutputScalarTypeToChar(GLUE.glueImagingObserver96(m_instance));
         }
 
+        /// <summary>
+        /// Chooses the output scalar type by value. Has the same effect as calling the
+        /// SetOutputScalarTypeTo method named after the type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the OutputScalarType members; the filter is left unchanged.
+        /// </exception>
+        public void SetOutputScalarType(OutputScalarType type) {
+            switch (type) {
+                case OutputScalarType.Char: SetOutputScalarTypeToChar(); break;
+                case OutputScalarType.UnsignedChar: SetOutputScalarTypeToUnsignedChar(); break;
+                case OutputScalarType.Short: SetOutputScalarTypeToShort(); break;
+                case OutputScalarType.UnsignedShort: SetOutputScalarTypeToUnsignedShort(); break;
+                case OutputScalarType.Int: SetOutputScalarTypeToInt(); break;
+                case OutputScalarType.UnsignedInt: SetOutputScalarTypeToUnsignedInt(); break;
+                case OutputScalarType.Long: SetOutputScalarTypeToLong(); break;
+                case OutputScalarType.UnsignedLong: SetOutputScalarTypeToUnsignedLong(); break;
+                case OutputScalarType.Float: SetOutputScalarTypeToFloat(); break;
+                case OutputScalarType.Double: SetOutputScalarTypeToDouble(); break;
+                default:
+                    // Any int can be cast to the enum, including VTK codes with no setter here.
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "Not an output scalar type supported by vtkImageCast.");
+            }
+        }
+
         public vtkImageCast() : base(false) {
             bool succeeded = false;
             try {
@@ -87,6 +133,22 @@
                 if (!succeeded) {
                     // Reached only on an exception during creation or SetNativePointer; the
                     // exception still propagates after disposal.
+                    Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the filter with its output scalar type already chosen.
+        /// </summary>
+        public vtkImageCast(OutputScalarType type) : this() {
+            bool succeeded = false;
+            try {
+                SetOutputScalarType(type);
+                succeeded = true;
+            } finally {
+                if (!succeeded) {
+                    // The native object already exists here, so a rejected type must release it.
                     Dispose(true);
                 }
             }
